The tests pin the stored layout for only a few algorithm and position pairings: base64 tail for SHA-256, hex tail for SHA-384 and SHA-512, hex head for SHA-256 only, and MD5 only unsalted. UTF-16 appears once and UTF-32 never reaches a hash. A mistake in the head layout for another digest size, in base64 at head, or in encoding the text would go unnoticed. Every algorithm should be checked at both salt positions and in both renderings against independently built values. Tampered salts, values read at the wrong position or with the wrong algorithm, and short values at head should be rejected.

The file builds expected values with the platform's HashData calls and compares them with what StringHashing produces. The only layout helper is TailStored. It takes a hashing function and returns the hash of the UTF-8 text plus the five-byte Salt, followed by that salt. The only head-position case is HeadSalt_StoresSaltBeforeHashAndVerifies. It writes its expectation inline for SHA-256 in hex with UTF-8. That leaves large parts of the library's contract unchecked. No test puts MD5, SHA-1, SHA-384 or SHA-512 at head. No test renders a head value as base64. UTF-32 is never used to encode text before hashing.

These gaps matter because the library has to split a stored value at a boundary that depends on the digest length: 16, 20, 32, 48 or 64 bytes. At head it also has to split from the other end. A wrong length table entry or a reversed slice for one algorithm at head would pass the current suite. So I want a matrix test: each of the five algorithms at each of the two positions. Each combination is checked for ComputeHash, VerifyHash and hashPasswordFromSaltedPassword, and every expected value still comes from the platform.

To keep the expectations independent of the code under test, I add four small helpers. HashDataFor maps each ALGO value to the matching one-shot HashData method. EncodingFor maps ENC.utf8, ENC.unicode and ENC.utf32 to Encoding.UTF8, Encoding.Unicode and Encoding.UTF32. Those are the three encodings the file already names. I do not route expectations through StringUtil.getEncoder, because that would take the expected bytes from the library itself. Stored combines the two. For tail it returns hash(text + salt) followed by salt. For head it returns salt followed by hash(salt + text), the layout the existing head test spells out. DigestLength asks the platform hash for the length of an empty input's digest, so no digest size is hard-coded. TailStored stays as it is, because the existing tests use it and there is nothing wrong with it.

The matrix data is a TheoryData<ALGO, POS> built from an explicit list of the five algorithms and both positions, which gives ten rows. I list the algorithms by hand rather than calling Enum.GetValues<ALGO>(). A value added to the enum later would then fail with an out-of-range exception from HashDataFor, and that failure would be hard to read.

The ComputeHash theory checks base64 and hex of the kept-salt value. It also checks the unkept value, which should be just the digest. At tail the digest is the first DigestLength bytes; at head it is everything after the salt. As an example, SHA-256 at tail with the five-byte salt gives a 37-byte stored value, which is 74 hex characters. With the salt dropped the same call gives 64 hex characters of SHA-256 over the text followed by 01 9A 33 F0 7E. At head the unkept digest is SHA-256 over 01 9A 33 F0 7E followed by the text. Today only the tail variant of unkept output is pinned, and only for SHA-512. The head variant is what I expect the library does, by symmetry with the tail case, and the theory will confirm it.

The VerifyHash theory accepts the right text in both renderings and rejects "s3cret?". It also rejects a value whose salt was changed in one bit. The salt byte sits at index 0 for head and at the last index for tail. Verification reads the salt back out of the stored value, so flipping 0x01 to 0x00 at head, or 0x7E to 0x7F at tail, changes the recomputed hash and must fail. No current test shows that the salt read back actually takes part in the comparison. A library that only compared the hash part against a hash computed with some other salt could still pass today's checks.

The rehash theory checks that hashPasswordFromSaltedPassword reproduces the stored base64 string for each combination. It also checks that rehashing "s3cret?" against that value gives exactly the platform value for "s3cret?" under the same salt and position. Today the second text is only used for verification. The rehash path is never asked to produce a value for a different text, so nothing shows it hashes the new text rather than echoing the stored value.

For encodings, a separate theory covers SHA-256 with utf8, unicode and utf32 at both positions in hex. In each case it computes, verifies and rehashes. Current code pins UTF-16 only at tail with the salt dropped. This theory shows that the chosen encoding also applies at head, and that verification and rehash use the same encoding as hashing. "s3cret!" is seven characters, so it is 7 bytes in UTF-8, 14 in UTF-16 and 28 in UTF-32. The three hashed inputs differ even though the text is pure ASCII.

A further fact test covers misreads. The SHA-256 head value read as tail takes the first 32 bytes as the hash: the five salt bytes plus 27 digest bytes. It then takes the last five digest bytes as salt, and the recomputed hash cannot match. The tail value read as head fails in the same way. The same tail value checked under SHA-1 splits after 20 bytes and treats the remaining 17 as salt, which must also fail. These checks guard against a verifier that ignores the position or the algorithm when splitting.

I also sharpen three existing tests instead of writing new ones. The MD5 test gains a head-position call with a null salt. It should give the same "900150983CD24FB0D6963F7D28E17F72", because with no salt there is nothing to put in front. It also gains a positive verification of that unsalted value. The value is exactly one digest long and not shorter than one, so I expect it to verify with an empty salt. The too-short test gains the same 31-byte value in hex at head position. It must also fail verification and give an empty string from rehashing. That case probably goes through the same length check, but nothing pins it today.

The random-salt test currently only checks that two default values differ and both verify. The default overload writes base64 at tail, so I decode each value and check three things. The length is 32 digest bytes plus the random salt's length. The salt holds no zero byte. The first 32 bytes equal SHA-256 over the UTF-8 text followed by the trailing salt. I take the four-to-seven range from generateRandomSalt's own test. That rests on the inference that ComputeHash probably draws its salt from generateRandomSalt. I keep this check on the short overload on purpose. The MD5 test shows that the full overload with a null salt hashes without any salt, so a head-position random-salt test through the full overload would test the wrong thing.

Nothing here loosens or removes a check. The header comment gets one sentence describing the matrix and the encodings, so it stays accurate. All new calls use overloads the file already calls in the same shape. They also use Convert.FromBase64String from the base library, and xUnit's Theory, MemberData, InlineData and TheoryData, which come with the Xunit namespace already imported.

Taken together, the tests pin the exact stored bytes for every algorithm at both positions and in both renderings, plus three encodings. They also pin rejection of tampered salts, of values read at the wrong position or under the wrong algorithm, and of short values at head. All of it is built from the platform's digests, not from the library's own output.

@@ -2,7 +2,9 @@
  * Checks the hashing library against values built separately with the platform's HashData calls,
  * so the expected results never come from the code under test. The default stored layout is hash
  * followed by salt, and head position puts the salt first. Values are rendered as base64 or hex,
- * and verification and rehashing read the salt back out of a stored value. Further tests cover
+ * and verification and rehashing read the salt back out of a stored value. Every algorithm is
+ * checked at both salt positions in both renderings, and text is encoded as UTF-8, UTF-16 or
+ * UTF-32 before hashing. Further tests cover
  * random salts, format conversions, enum lookups, and empty, invalid or too-short input.
  */
 using System;
@@ -34,6 +36,43 @@
         // hash of (text + salt) followed by the salt: the stored value at tail position, worked out apart from the library
         static byte[] TailStored(Func<byte[], byte[]> hashData) => Concat(hashData(Concat(Utf8(Text), Salt)), Salt);
 
+        // The platform's one-shot digest for each algorithm, so expected values never pass through the library.
+        static Func<byte[], byte[]> HashDataFor(ALGO algo) => algo switch {
+            ALGO.md5 => MD5.HashData,
+            ALGO.sha1 => SHA1.HashData,
+            ALGO.sha256 => SHA256.HashData,
+            ALGO.sha384 => SHA384.HashData,
+            ALGO.sha512 => SHA512.HashData,
+            _ => throw new ArgumentOutOfRangeException(nameof(algo))
+        };
+
+        static Encoding EncodingFor(ENC enc) => enc switch {
+            ENC.utf8 => Encoding.UTF8,
+            ENC.unicode => Encoding.Unicode,
+            ENC.utf32 => Encoding.UTF32,
+            _ => throw new ArgumentOutOfRangeException(nameof(enc))
+        };
+
+        static int DigestLength(ALGO algo) => HashDataFor(algo)(new byte[0]).Length;
+
+        // The stored value for the fixed salt, worked out apart from the library: at tail the hash of
+        // (text + salt) then the salt, at head the salt then the hash of (salt + text).
+        static byte[] Stored(string text, ALGO algo, ENC enc, POS pos) {
+            byte[] encoded = EncodingFor(enc).GetBytes(text);
+            Func<byte[], byte[]> hashData = HashDataFor(algo);
+            return pos == POS.head
+                ? Concat(Salt, hashData(Concat(Salt, encoded)))
+                : Concat(hashData(Concat(encoded, Salt)), Salt);
+        }
+
+        public static TheoryData<ALGO, POS> AlgorithmsAndPositions() {
+            var data = new TheoryData<ALGO, POS>();
+            foreach (ALGO algo in new[] { ALGO.md5, ALGO.sha1, ALGO.sha256, ALGO.sha384, ALGO.sha512 })
+                foreach (POS pos in new[] { POS.tail, POS.head })
+                    data.Add(algo, pos);
+            return data;
+        }
+
         // Job 1: hash of (text + salt), then the salt when it is kept.
         [Fact]
         public void ComputeHash_HashesTextThenSalt() {
@@ -47,6 +86,34 @@
             byte[] unicodeUnkept = SHA512.HashData(Concat(Encoding.Unicode.GetBytes(Text), Salt));
             Assert.Equal(Convert.ToHexString(unicodeUnkept),
                 StringHashing.ComputeHash(Text, ALGO.sha512, Salt, FMT.hex, ENC.unicode, POS.tail, false));
+        }
+
+        // Every algorithm at both positions, rendered both ways, against values built with the platform.
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndPositions))]
+        public void ComputeHash_MatchesPlatformForEveryAlgorithmAndPosition(ALGO algo, POS pos) {
+            byte[] stored = Stored(Text, algo, ENC.utf8, pos);
+            Assert.Equal(Convert.ToBase64String(stored), StringHashing.ComputeHash(Text, algo, Salt, FMT.base64, ENC.utf8, pos, true));
+            Assert.Equal(Convert.ToHexString(stored), StringHashing.ComputeHash(Text, algo, Salt, FMT.hex, ENC.utf8, pos, true));
+            // Dropping the salt leaves just the digest of the salted input, whichever side the salt sits on.
+            byte[] digest = pos == POS.head ? stored.Skip(Salt.Length).ToArray() : stored.Take(DigestLength(algo)).ToArray();
+            Assert.Equal(Convert.ToHexString(digest), StringHashing.ComputeHash(Text, algo, Salt, FMT.hex, ENC.utf8, pos, false));
+        }
+
+        // The chosen encoding turns the text into bytes before hashing, at either position.
+        [Theory]
+        [InlineData(ENC.utf8, POS.tail)]
+        [InlineData(ENC.utf8, POS.head)]
+        [InlineData(ENC.unicode, POS.tail)]
+        [InlineData(ENC.unicode, POS.head)]
+        [InlineData(ENC.utf32, POS.tail)]
+        [InlineData(ENC.utf32, POS.head)]
+        public void ComputeHash_EncodesTextWithChosenEncoding(ENC enc, POS pos) {
+            string expected = Convert.ToHexString(Stored(Text, ALGO.sha256, enc, pos));
+            string stored = StringHashing.ComputeHash(Text, ALGO.sha256, Salt, FMT.hex, enc, pos, true);
+            Assert.Equal(expected, stored);
+            Assert.True(StringHashing.VerifyHash(Text, ALGO.sha256, stored, FMT.hex, enc, pos));
+            Assert.Equal(stored, StringHashing.hashPasswordFromSaltedPassword(Text, ALGO.sha256, stored, FMT.hex, enc, pos));
         }
 
         [Fact]
@@ -70,6 +137,9 @@
             string abc = StringHashing.ComputeHash("abc", ALGO.md5, null, FMT.hex, ENC.utf8, POS.tail, true);
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", abc);
             Assert.False(StringHashing.VerifyHash("xyz", ALGO.md5, abc, FMT.hex, ENC.utf8, POS.tail));
+            Assert.True(StringHashing.VerifyHash("abc", ALGO.md5, abc, FMT.hex, ENC.utf8, POS.tail));
+            // With no salt there is nothing to put in front either, so head position gives the same digest.
+            Assert.Equal(abc, StringHashing.ComputeHash("abc", ALGO.md5, null, FMT.hex, ENC.utf8, POS.head, true));
         }
 
         // Job 2
@@ -81,6 +151,21 @@
 
             string storedHex = Convert.ToHexString(TailStored(SHA384.HashData));
             Assert.True(StringHashing.VerifyHash(Text, ALGO.sha384, storedHex, FMT.hex, ENC.utf8, POS.tail));
+        }
+
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndPositions))]
+        public void VerifyHash_EveryAlgorithmAndPosition(ALGO algo, POS pos) {
+            byte[] stored = Stored(Text, algo, ENC.utf8, pos);
+            string storedBase64 = Convert.ToBase64String(stored);
+            Assert.True(StringHashing.VerifyHash(Text, algo, storedBase64, FMT.base64, ENC.utf8, pos));
+            Assert.False(StringHashing.VerifyHash("s3cret?", algo, storedBase64, FMT.base64, ENC.utf8, pos));
+            Assert.True(StringHashing.VerifyHash(Text, algo, Convert.ToHexString(stored), FMT.hex, ENC.utf8, pos));
+
+            // The salt is read back from the stored value, so changing one of its bytes must break verification.
+            byte[] tampered = (byte[])stored.Clone();
+            tampered[pos == POS.head ? 0 : tampered.Length - 1] ^= 0x01;
+            Assert.False(StringHashing.VerifyHash(Text, algo, Convert.ToBase64String(tampered), FMT.base64, ENC.utf8, pos));
         }
 
         // Job 3
@@ -93,6 +178,16 @@
 
             string storedHex = Convert.ToHexString(TailStored(SHA512.HashData));
             Assert.Equal(storedHex, StringHashing.hashPasswordFromSaltedPassword(Text, ALGO.sha512, storedHex, FMT.hex, ENC.utf8, POS.tail));
+        }
+
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndPositions))]
+        public void HashPasswordFromSaltedPassword_EveryAlgorithmAndPosition(ALGO algo, POS pos) {
+            string stored = Convert.ToBase64String(Stored(Text, algo, ENC.utf8, pos));
+            Assert.Equal(stored, StringHashing.hashPasswordFromSaltedPassword(Text, algo, stored, FMT.base64, ENC.utf8, pos));
+            // Another text under the stored salt gives that text's own value, not the stored one.
+            Assert.Equal(Convert.ToBase64String(Stored("s3cret?", algo, ENC.utf8, pos)),
+                StringHashing.hashPasswordFromSaltedPassword("s3cret?", algo, stored, FMT.base64, ENC.utf8, pos));
         }
 
         // Job 4
@@ -140,6 +235,17 @@
         }
 
         [Fact]
+        public void VerifyHash_RejectsValueReadAtOtherPositionOrAlgorithm() {
+            // Read at the wrong position, salt and hash are split at the wrong place, so nothing matches.
+            string head = Convert.ToHexString(Stored(Text, ALGO.sha256, ENC.utf8, POS.head));
+            string tail = Convert.ToHexString(Stored(Text, ALGO.sha256, ENC.utf8, POS.tail));
+            Assert.False(StringHashing.VerifyHash(Text, ALGO.sha256, head, FMT.hex, ENC.utf8, POS.tail));
+            Assert.False(StringHashing.VerifyHash(Text, ALGO.sha256, tail, FMT.hex, ENC.utf8, POS.head));
+            // A SHA-1 reading takes the first 20 bytes as the hash and the other 17 as salt.
+            Assert.False(StringHashing.VerifyHash(Text, ALGO.sha1, tail, FMT.hex, ENC.utf8, POS.tail));
+        }
+
+        [Fact]
         public void Hex_EmptyNullAndInvalidInput() {
             // Null and empty input give an empty string from ToHex and null from FromHex, while
             // non-hex digits throw.
@@ -157,6 +263,11 @@
             string tooShort = Convert.ToBase64String(new byte[31]);
             Assert.False(StringHashing.VerifyHash(Text, ALGO.sha256, tooShort));
             Assert.Equal("", StringHashing.hashPasswordFromSaltedPassword(Text, ALGO.sha256, tooShort));
+
+            // The same holds in hex with the salt expected in front.
+            string tooShortHex = Convert.ToHexString(new byte[31]);
+            Assert.False(StringHashing.VerifyHash(Text, ALGO.sha256, tooShortHex, FMT.hex, ENC.utf8, POS.head));
+            Assert.Equal("", StringHashing.hashPasswordFromSaltedPassword(Text, ALGO.sha256, tooShortHex, FMT.hex, ENC.utf8, POS.head));
         }
 
         [Fact]
@@ -168,6 +279,16 @@
             Assert.NotEqual(first, second);
             Assert.True(StringHashing.VerifyHash(Text, ALGO.sha256, first));
             Assert.True(StringHashing.VerifyHash(Text, ALGO.sha256, second));
+
+            foreach (string stored in new[] { first, second }) {
+                // The default layout is base64 at tail: the 32-byte digest, then four to seven non-zero
+                // salt bytes that reproduce that digest.
+                byte[] bytes = Convert.FromBase64String(stored);
+                Assert.InRange(bytes.Length, 32 + 4, 32 + 7);
+                byte[] salt = bytes.Skip(32).ToArray();
+                Assert.DoesNotContain((byte)0, salt);
+                Assert.Equal(SHA256.HashData(Concat(Utf8(Text), salt)), bytes.Take(32).ToArray());
+            }
         }
     }
 }
